The finally block at the end of the connector job's execution reports telemetry with two nearly identical calls. Each call recomputes the same four connector dimensions: name, type, version with an empty-string fallback, and tenant with an empty-string fallback. Anyone adding a dimension or changing a fallback has to repeat the change in both calls and keep them in step by hand. I want the telemetry reporting expressed once, with the dimensions computed a single time. The reported values, the success-only record counts and the conditions under which anything is reported must stay exactly as they are today.

Today the finally block of Execute is guarded by `connectorIdentified && Configuration != null`. Inside that guard it calls `Telemetry?.RecordConnectorExecution` with `Configuration.Name`, `Configuration.Type`, `Configuration.Version ?? string.Empty`, `Configuration.TenantName ?? string.Empty`, the duration `DateTime.UtcNow - startAt` and `runSucceeded`. Then, only when `runSucceeded` is true, it calls `Telemetry?.RecordProcessedRecords` with the same four dimension expressions followed by `successfulRecords` and `failedRecords`. The four expressions are copied verbatim between the calls. The comment about counts being reported only for successful runs sits inside the nested if.

The awkwardness is plain duplication. The two calls describe the same connector, but nothing ties their arguments together. If someone changes the version fallback in one call only, the two metrics would disagree on the same run and nothing would catch it. The block is also the deepest-nested code in Execute, so it hides a simple rule ("always report duration, report counts only on success") behind about twenty lines of argument lists.

I plan to move the reporting into a private instance method on ConnectorJob. It takes the duration, the success flag and the two counts, and computes name, type, version and tenant once into locals. It reads `Telemetry` once and returns early when it is null. This matches the current behaviour, where both `?.` calls do nothing and do not evaluate their arguments when Telemetry is null. It then makes the execution call and, only on success, the processed-records call with the same locals. The finally block keeps its existing guard and its comment about where the duration is measured. It passes `DateTime.UtcNow - startAt`, `runSucceeded`, `successfulRecords` and `failedRecords` into the helper. The duration is still computed at the same point in the finally block, so it still includes saving and, on failure, the error handling.

One alternative is to leave the guard inside the helper as well, checking `Configuration != null` there. The guard also depends on `connectorIdentified`, which is a local of Execute. Splitting the condition between caller and helper would make it harder to read, so the whole guard stays at the call site. The helper can assume Configuration is set. Another option is to build some dimension object shared with the telemetry API, but that would mean touching TelemetryHelper, which lives elsewhere and is probably used by other jobs too. Plain locals are enough here.

Take an example. A connector's Version is null and its TenantName is "north", and a run succeeds with 3 SUCCESS records and 1 FAILURE record. Today the execution call receives name, type, "", "north", the elapsed time and true. The processed-records call receives name, type, "", "north", 3 and 1. With the helper, the locals hold "" and "north", and the same two calls receive the same arguments in the same order. If the same run instead throws inside DoWork, runSucceeded stays false and today only the execution call happens with false. The helper reaches the same result through its success check.

For edge cases, a job without CONNECTOR_KEY returns early with connectorIdentified false, so the guard stays closed and the helper is never called, as now. If the FlexibleJobFactory never assigns Telemetry, the helper returns before reading any Configuration property. That is equivalent to the current null-conditional calls. The Name and Type values are passed through untouched, without fallbacks, as today.

No caller outside the class is affected. The helper is private and nothing else in the class changes signature. The factory still sets `Telemetry` through the public property, and the abstract subclasses such as the CAD and audio recorder jobs keep using `DbContextFactory` as before. The comment about counts being reported only for successful runs moves with the logic into the helper, where it stays accurate.

A test should pin down both branches with a recording TelemetryHelper. A successful run should produce exactly one execution record and one processed-records record with identical dimensions, including the empty-string fallbacks for a null version and tenant. A failing DoWork should produce only the execution record, flagged unsuccessful. A run with Telemetry left null should complete without throwing.

@@ -297,28 +297,32 @@
             {
                 // Duration is measured here, so it includes saving and, on failure, the error
                 // handling.
-                Telemetry?.RecordConnectorExecution(
-                    Configuration.Name,
-                    Configuration.Type,
-                    Configuration.Version ?? string.Empty,
-                    Configuration.TenantName ?? string.Empty,
-                    DateTime.UtcNow - startAt,
-                    runSucceeded);
-
-                if (runSucceeded)
-                {
-                    // Record counts are reported only for successful runs; a failed run reports
-                    // its duration alone.
-                    Telemetry?.RecordProcessedRecords(
-                        Configuration.Name,
-                        Configuration.Type,
-                        Configuration.Version ?? string.Empty,
-                        Configuration.TenantName ?? string.Empty,
-                        successfulRecords,
-                        failedRecords);
-                }
-            }
-        }
+                ReportExecutionTelemetry(DateTime.UtcNow - startAt, runSucceeded, successfulRecords, failedRecords);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports one execution to telemetry, computing the connector dimensions once so both metrics
+    /// describe the connector identically. Callers must ensure <see cref="Configuration"/> is set.
+    /// </summary>
+    private void ReportExecutionTelemetry(TimeSpan duration, bool succeeded, int successfulRecords, int failedRecords)
+    {
+        var telemetry = Telemetry;
+        if (telemetry == null)
+            return;
+
+        var name = Configuration.Name;
+        var type = Configuration.Type;
+        var version = Configuration.Version ?? string.Empty;
+        var tenantName = Configuration.TenantName ?? string.Empty;
+
+        telemetry.RecordConnectorExecution(name, type, version, tenantName, duration, succeeded);
+
+        // Record counts are reported only for successful runs; a failed run reports its duration
+        // alone.
+        if (succeeded)
+            telemetry.RecordProcessedRecords(name, type, version, tenantName, successfulRecords, failedRecords);
     }
 
     private static void ClearPipelineCounts(ConnectorLastRun connectorLastRun)
